On the sign-in screen the only way to submit is to tap the sign-in button. Someone who finishes typing the password has to leave the keyboard and reach for it. Finishing the password from the keyboard, on-screen or hardware, should sign in exactly as the button does, but only when both entries are acceptable. If the email is not acceptable, the user should land back on it; a blank password keeps them where they are. Finishing the email should move on to the password. Triggering sign-in again during the short keyboard wait, by key or button, must not submit twice.

The sign-in command has one trigger on this screen, the Click handler on ButtonSignIn. It hides the keyboard through ToggleKeyboard, waits 100 ms and executes SignInButtonCommand. Nothing among the handlers registered in OnCreate gives the keyboard's own action key a meaning, so a user who has just typed the last character of the password must still find the button. For a two-field form that is the wrong last step, because the hands are already on the keys.

The platform has a hook for this. A text field carries ImeOptions, which tell the on-screen keyboard which action key to offer, and raises EditorAction when that key is used. I set Next on the email field and Done on the password field, and attach a handler to each. Setting the options in code keeps the key and the handler that expects it side by side, so neither relies on the other being right in the layout.

The sign-in sequence should exist only once. If the password handler repeated the hide, the 100 ms wait and the execute call, the two paths could drift apart. So I move the sequence into SubmitSignIn, which takes the view to hide the keyboard from. The button handler keeps passing focusedView, which it already captures, and the keyboard path passes TextEntryPassword, the field that raised the action.

An alternative is to have the password handler raise a click on the button. I do not like it: a programmatic click is not the same question as whether the form is ready, and it ties the keyboard path to the state of a widget. TextEntryTextChanged already expresses readiness directly from the text, so I would rather ask that question again at the moment the key is used.

The present condition there does three things at once: the email must be non-blank after trimming, the password must be non-blank after trimming, and TextEntryChecker.IsEmail must accept the email. I split it into IsEmailReady and IsPasswordReady because the keyboard path needs to know which half fails, in order to place the focus. The conjunction is the same, so the button turns pink and clickable for the same entries. The one difference is that IsEmail now also runs while the password is blank, which is probably harmless for a plain text check.

Take a well-formed email and the password "secret". Under the present lines, Done on the password field leaves SignInButtonCommand untouched and the user still has to tap. Under the new lines both checks return true, SubmitSignIn hides the keyboard, the 100 ms pass, and the command executes once. The button gives the same sequence for the same entries.

Now take the email "abc" with the password "secret". Assuming IsEmail rejects "abc", as its name suggests, the present condition is false and the button is gray. In the new handler IsEmailReady is false, so nothing is submitted and focus goes to the email field. With a good email and three spaces as the password, Trim gives an empty string, IsPasswordReady is false, and focus simply stays on the password, which is where the missing text belongs.

In both of those incomplete cases the handler still claims the action. That matters because the platform's default for Done is to close the keyboard, which would leave the user looking at a gray button with no keyboard. Claiming it keeps the keyboard up, ready for the correction. An action other than the expected one is explicitly not claimed, so the platform treats it as usual.

Hardware keyboards need separate care. Their Enter key reaches EditorAction with a key event attached, whereas the on-screen action key comes with none. If the press is claimed, the release is delivered to the same handler too, so reacting to every call would act twice. ClaimEditorAction therefore claims Enter both times but reports the entry as finished only on KeyEventActions.Up.

Choosing the release rather than the press is deliberate. If the email field moved focus on the press, the release would arrive at the password field, which could then apply its own default for Enter and move focus further on. Acting on the release also means that holding the key down produces repeated presses that are claimed but do nothing.

The password handler is asynchronous, and the value of Handled is read as soon as the handler first yields. ClaimEditorAction sets it synchronously, before SubmitSignIn reaches its await, so the platform sees the right answer. It also assigns the flag on every path and does not lean on whatever the event arguments start with.

A second trigger makes an existing gap easier to hit. Today two quick taps inside the 100 ms window each start their own wait and each execute the command. With Done available, pressing it and then tapping the button is a natural sequence. The _signInPending flag lets the first one through and ignores the others until the command call returns, and a finally block clears it so a failure cannot lock the form. This does alter the button slightly: a repeat tap within the wait is dropped. The flag needs no lock, since these handlers and their continuations run on the UI thread.

The flag does not cover work that the command starts and leaves running after Execute returns. Guarding that would belong to the view model, and I leave it alone. The class keeps its name, which matters because the application's navigation setup registers this activity's type under the SigninView key. The layout still has to be checked for a custom action id or for extra input flags on these two fields, since a custom id would not match and flags would be replaced. Both fields should be single-line as well.

Tests should pin down that Done with two acceptable entries executes the command once, and that a malformed email submits nothing and returns focus to the email field. A blank password should submit nothing and keep focus in place. Next on the email should focus the password. A hardware Enter press and release should count as one submission, and Done followed at once by a button tap should execute the command once. The opening comment of the class describes the ways to sign in, so it has to mention the keyboard route too.

@@ -2,7 +2,9 @@
  * Runs the sign-in screen, with email and password fields two-way bound to SigninViewModel. Each
  * edit in either field re-checks both, and the sign-in button turns pink and clickable only when
  * both are non-blank and the email passes TextEntryChecker.IsEmail. A click on sign-in hides the
- * keyboard, waits 100 ms and then executes SignInButtonCommand, and the forgot-password text is
+ * keyboard, waits 100 ms and then executes SignInButtonCommand. Done on the password field does the
+ * same once both entries are ready and otherwise returns to a bad email, while Next on the email
+ * field moves to the password. Triggers during the wait are ignored. The forgot-password text is
  * bound to ForgotPasswordCommand. The keyboard is shown on resume and hidden on pause, aimed at
  * the focused view or at the email field. Bindings are detached and the view model's wrapper is
  * left in OnDestroy.
@@ -17,6 +19,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using SupportAppCompat = Android.Support.V7.App.AppCompatActivity;
@@ -63,6 +66,12 @@
 
         Button _buttonSignIn;
         public Button ButtonSignIn => _buttonSignIn ?? (_buttonSignIn = FindViewById<Button>(Resource.Id.button_sign_in));
+
+        /// <summary>
+        /// True from the moment a sign-in is triggered until its command has been executed, so that
+        /// the button and the keyboard cannot both submit during the keyboard delay.
+        /// </summary>
+        private bool _signInPending;
         #endregion
 
         #region Methods
@@ -79,6 +88,7 @@
             RegisterBackButtonClick();
             RegisterForgotPasswordClick();
             RegisterSignInButtonClick();
+            RegisterEditorActions();
 
             if (TextEntryEmail != null)
             {
@@ -129,11 +139,20 @@
             ViewModelSignIn.LeaveWrapper();
         }
 
+        private bool IsEmailReady()
+        {
+            return TextEntryEmail != null && !string.IsNullOrEmpty(TextEntryEmail.Text.Trim()) &&
+                TextEntryChecker.IsEmail(TextEntryEmail.Text);
+        }
+
+        private bool IsPasswordReady()
+        {
+            return TextEntryPassword != null && !string.IsNullOrEmpty(TextEntryPassword.Text.Trim());
+        }
+
         private void TextEntryTextChanged()
         {
-            if (TextEntryEmail != null && !string.IsNullOrEmpty(TextEntryEmail.Text.Trim()) &&
-                TextEntryPassword != null && !string.IsNullOrEmpty(TextEntryPassword.Text.Trim()) &&
-                TextEntryChecker.IsEmail(TextEntryEmail.Text))
+            if (IsEmailReady() && IsPasswordReady())
             {
                 ButtonSignIn.SetBackgroundResource(Resource.Drawable.pink_button);
                 ButtonSignIn.Clickable = true;
@@ -184,13 +203,90 @@
 
                 ButtonSignIn.Click += async (a, b) => 
                 {
-                    // Fade out keyboard and wait 100ms for it to go off screen
-                    ToggleKeyboard(false, focusedView);
-                    // The await lets the keyboard leave the screen before the command runs.
-                    await Task.Delay(100);
-                    ViewModelSignIn.SignInButtonCommand.Execute(null);
+                    await SubmitSignIn(focusedView);
                 };
             }
+        }
+
+        /// <summary>
+        /// Hides the keyboard and then runs the sign-in command. Does nothing while an earlier
+        /// call is still waiting for the keyboard.
+        /// </summary>
+        /// <param name="focusedView"></param>
+        private async Task SubmitSignIn(View focusedView)
+        {
+            if (_signInPending)
+            {
+                return;
+            }
+
+            _signInPending = true;
+            try
+            {
+                // Fade out keyboard and wait 100ms for it to go off screen
+                ToggleKeyboard(false, focusedView);
+                // The await lets the keyboard leave the screen before the command runs.
+                await Task.Delay(100);
+                ViewModelSignIn.SignInButtonCommand.Execute(null);
+            }
+            finally
+            {
+                _signInPending = false;
+            }
+        }
+
+        private void RegisterEditorActions()
+        {
+            if (TextEntryEmail != null)
+            {
+                TextEntryEmail.ImeOptions = ImeAction.Next;
+                TextEntryEmail.EditorAction += (a, b) =>
+                {
+                    if (ClaimEditorAction(b, ImeAction.Next) && TextEntryPassword != null)
+                    {
+                        TextEntryPassword.RequestFocus();
+                    }
+                };
+            }
+
+            if (TextEntryPassword != null)
+            {
+                TextEntryPassword.ImeOptions = ImeAction.Done;
+                TextEntryPassword.EditorAction += async (a, b) =>
+                {
+                    if (!ClaimEditorAction(b, ImeAction.Done))
+                    {
+                        return;
+                    }
+
+                    if (!IsEmailReady())
+                    {
+                        TextEntryEmail?.RequestFocus();
+                    }
+                    else if (IsPasswordReady())
+                    {
+                        await SubmitSignIn(TextEntryPassword);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Marks the expected keyboard action, or a hardware Enter, as handled and returns true
+        /// when the user has finished the entry.
+        /// </summary>
+        private static bool ClaimEditorAction(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            // The on-screen action key arrives without a key event.
+            if (e.Event == null)
+            {
+                e.Handled = e.ActionId == expected;
+                return e.Handled;
+            }
+
+            // A hardware Enter arrives for the press and the release; only the release counts.
+            e.Handled = e.Event.KeyCode == Keycode.Enter;
+            return e.Handled && e.Event.Action == KeyEventActions.Up;
         }
 
         private void RegisterForgotPasswordClick()
